A long running command gets a five minute wait, but a correct reply that arrives after more than 14 seconds is still reported as a timeout, so the packet can be sent again. The socket is also closed and reopened around every such command, and a failed reopen abandons the rest of the item.

Long running commands should really get their five minutes, on the socket already in use. Normal commands keep their 8 and 14 second limits, with 14 seconds as the true maximum. Close should end a wait for a reply promptly, releasing the caller waiting on that item. Stale replies must not answer a later command.

The trouble starts in SendCommand. Its receive loop runs until a reply refuses or matches the command, or until the stopwatch reaches UDP_RESPONSE_TIMEOUT, which is 14000 ms. After the loop, the code checks only the elapsed time. If that is 14000 ms or more, it queues a connection error and replaces the response with a Timeout packet, even when the loop ended because the right reply had just been read.

For a long running command this defeats the purpose of the flag. The worker opens a socket with a 300000 ms receive timeout, so Receive patiently waits. Suppose the projector confirms a warp change after 20000 ms. Receive returns the reply and IsMatch accepts it, but then 20000 >= 14000 holds and the good reply is thrown away. The worker sees a failed attempt and probably sends the same command again, up to 4 times in all according to the comment on the send loop.

The second weakness is how the longer wait is arranged. The worker sets _enableLongRunningCommand, then closes the socket and calls UDPConnection with true before a long running packet, and the flag makes the next packet close and reopen it once more. Each reopen can fail, and on failure the loop breaks and drops the remaining packets of the item. Any reply still on its way while the port is unbound is lost too. None of this is needed just to wait longer.

The third weakness is stopping. While the worker sits in Receive, nothing in that loop looks at the cancel event. An interrupt does not wake a thread blocked in a socket read, so Close during a long running command can leave the worker busy for the rest of the 300000 ms. A later Connect probably has to wait for that old worker to finish, and a caller blocked on the item waits as well.

One small fix would be to set ReceiveTimeout on the existing socket for each packet. That removes the reopening but leaves Receive blocking for the full period, so closing would stay slow. I prefer to wait with Socket.Poll in slices of 100 ms and call Receive only once a datagram is ready. The length of the wait then depends on the command and not on the socket, and the worker can check for shutdown between slices. The socket's own receive timeout remains as a backstop in case Receive blocks after all.

SendCommand therefore picks two limits from command.IsLongRunningCommand. A normal command keeps 8000 ms for a single silent wait and 14000 ms overall. A long running one gets 300000 ms for both. Each wait uses the smaller of the silence limit and what is left of the overall limit, so an unrelated datagram cannot restart the full wait.

That last point slightly shortens one normal case. If an unrelated datagram arrives at 7000 ms and then nothing follows, the present Receive starts a fresh 8000 ms wait and gives up at about 15000 ms. With the new limit, only 7000 ms are left, so the command fails at about 14000 ms. The listener still gets a TimedOut SocketException with the text "Error waiting for response", and the response is still a Timeout packet. A command that meets complete silence still fails after about 8000 ms.

After the loop I test whether the command was answered, not what the clock says. In the 20000 ms example the matching reply leaves the loop with answered set, the timeout branch is skipped, and the reply itself goes on to the final check. A refusal that arrives late is also kept as a refusal instead of turning into a timeout. For a normal command the same rule matters only at the very edge of 14000 ms, where a reply read just in time now counts.

Poll needs care with its argument. It takes microseconds, and a negative value means an unlimited wait. Time can pass between the loop check and the calculation of the remainder, so the slice is clamped at zero before it is multiplied by 1000. A slice of zero simply asks once whether something is waiting. The largest slice is 100 ms, or 100000 microseconds, so the cast to int is safe.

Keeping a single socket has one side effect that I have to handle. Reopening used to throw away everything waiting in the old socket's buffer, while doFlush removes only one datagram. A long running command that timed out and was repeated could leave several late replies behind. A later command of the same kind could then match one of them. I make doFlush drain the buffer until Available is zero. An exception during the drain is still swallowed, as it is now.

On shutdown, the wait returns false and SendCommand returns an Invalid packet without raising a connection error, since the caller ended the wait on purpose. The worker then has to leave quickly. If it went on to the 200 ms settling sleep, the interrupt sent during shutdown could land there, and the item would never be marked completed. So it breaks out straight after SendCommand when the connection is closing. The packet loop also stops on the same test, and the item is completed with its remaining packets unsent.

The loop over the queue needs the same test. It checks only _disposed today, and Close does not set that flag. Without the check, the worker would dequeue the next item after a Close, skip all its packets and complete it, silently losing the work. With it, waiting items stay in the queue. I leave CancelSend and ClearQueue out of the reply wait: the packet is already on the network, and abandoning its reply would only hand that reply to the next command. They take effect after the current attempt, as before.

With the socket kept for the thread's whole life, udpClient can no longer become null inside the loop, so the branch that reopens a missing socket goes along with the two that swap it. The _enableLongRunningCommand field and its resets in the constructor and in Connect have no reader left and go too. I keep the signature of UDPConnection as it is, because it is internal and other code in the assembly may pass its second argument. The comments that describe socket replacement and the single-datagram flush change with the code.

A test can bind a fake projector and check four things. A long running command answered after 20 seconds should be sent once and return its real reply. A normal command that receives no datagram should still fail after about 8 seconds, and one that receives only unrelated datagrams after about 14. A Close during a silent long running command should release the waiting Send well within a second and leave other items queued. Several stale matching datagrams placed in the buffer before a send should not be taken as its answer.

@@ -3,7 +3,8 @@
  * CommandQueue through Send, BeginSend or BeginSendBulk; the thread started by Connect dequeues
  * each item, sends its packets one at a time through SendCommand, and then marks the item
  * completed. SendCommand broadcasts a packet to the discovery port, then reads the socket bound to
- * the NIC address until a matching or refusing reply arrives or time runs out. Results and socket
+ * the NIC address until a matching or refusing reply arrives, time runs out or the connection is
+ * closing. A long running command only gets a longer wait on the same socket. Results and socket
  * errors go to the thread pool, which raises CommandSent and ConnectionError only while
  * IsConnected holds. Close sets the cancel event that ends the worker loop.
  */
@@ -22,8 +23,8 @@
 {
 	/// <summary>
 	/// State is shared between caller threads (Connect, Send, ClearQueue, Close) and the single
-	/// worker thread. The plain bool flags _disposed, _queueCleared and _enableLongRunningCommand
-	/// are read by the worker without locking.
+	/// worker thread. The plain bool flags _disposed and _queueCleared are read by the worker
+	/// without locking.
 	/// </summary>
 	public sealed class UDPClientConnection : IClientConnection, IDisposable
 	{
@@ -45,10 +46,16 @@
 		
 		#region Timeouts and Recovery Constants
 		/// <summary>
-		/// 300000 ms is five minutes. It is the default wait in Send and EndSend, and the receive
-		/// timeout of the socket opened for a long running command.
+		/// 300000 ms is five minutes. It is the default wait in Send and EndSend, and the longest
+		/// wait for the reply to a long running command.
 		/// </summary>
 		private const int UDP_COMMAND_TIMEOUT = 300000;
+		
+		/// <summary>
+		/// A wait for a reply is cut into polls of this length. It has to stay well below
+		/// THREAD_ABORT_TIMEOUT so the worker can stop by itself before it is interrupted.
+		/// </summary>
+		private const int UDP_RESPONSE_POLL_INTERVAL = 100;
 		
 		/// <summary>
 		/// Socket read operations
@@ -122,11 +129,6 @@
 		/// </summary>
 		private bool _queueCleared;
 		
-		/// <summary>
-		/// Indicates if long running command is in progress
-		/// </summary>
-		private bool _enableLongRunningCommand;
-
 		/// <summary>
 		/// Callback for OnCommandSentCallback
 		/// </summary>
@@ -180,9 +182,6 @@
 			// The delegates are created once so every ThreadPool.QueueUserWorkItem call reuses the
 			// same instances.
 			_connectionErrorCallback = OnConnectionErrorCallback;
-			
-			// flags
-			_enableLongRunningCommand = false;
 		}
 		#endregion
 		#region IDispose Pattern
@@ -276,9 +275,6 @@
 			}
 			
 			log.Debug("Connecting: " + projectorInfo.MAC);
-
-			// disable long running command flag
-			_enableLongRunningCommand = false;
 
 			// Start the background thread
 			StartBackgroundThread(projectorInfo);
@@ -476,8 +472,8 @@
 			ProjectorInformation projectorInfo = (ProjectorInformation)threadData;
 			UdpClient udpClient = null;
 			
-			// One socket serves the whole life of the thread. It is replaced only around long
-			// running commands.
+			// One socket serves the whole life of the thread, for normal and long running
+			// commands alike.
 			udpClient = UDPConnection(projectorInfo);
 			
 			if (udpClient == null)
@@ -495,7 +491,7 @@
 				while (!_disposed && !_cancelEvent.WaitOne(CMDQUEUE_SERVICE_INTERVAL, false))
 				{
 					// While there are queued commands
-					while (_commandQueue.Count > 0 && !_disposed)
+					while (_commandQueue.Count > 0 && !IsClosing)
 					{
 						// The flag is cleared only when the next item is dequeued. A ClearQueue
 						// call that arrives while an item is being sent stops just that item's
@@ -512,62 +508,14 @@
 							// its retries before the next starts.
 							for(Int32 i = 0; i < commandQueueItem.Data.Length; ++i)
 							{
-								// check for exit signal - this will be done by dispose
-								if (_disposed || _queueCleared)
+								// check for exit signal - this will be done by close or dispose
+								if (IsClosing || _queueCleared)
 									break;
 								
 								if (!commandQueueItem.Cancelled)
 								{
 									// update progress
 									commandQueueItem.AsyncProgress = (CMDQUEUE_SERVICE_INTERVAL * i / commandQueueItem.Data.Length);
-
-									// Check for long running command if we need a new UDP connection
-									if (_enableLongRunningCommand)
-									{
-										// This packet follows a long running one, so the socket is
-										// reopened with the normal 8000 ms read timeout before
-										// sending.
-										_enableLongRunningCommand = false;
-										if(udpClient != null)
-										{
-		                             		udpClient.Close();
-		                             		udpClient = UDPConnection(projectorInfo);
-		                             		if (udpClient == null)
-									        {
-		                             			// Without a socket the rest of the item is
-		                             			// abandoned. The item is still completed below.
-		                             			break;
-									        }
-										}
-									}
-									
-									// Check for long running command requiring a new UDP connection
-									if (commandQueueItem.Data[i].IsLongRunningCommand)
-									{
-										// set long running command flag
-										_enableLongRunningCommand = true;
-										
-										if(udpClient != null)
-										{
-											udpClient.Close();
-											// The long-timeout socket is used for this packet. The
-											// flag set above makes the next packet switch back.
-											udpClient = UDPConnection(projectorInfo, true);
-											if (udpClient == null)
-											{
-												break;
-											}
-										}
-									}
-
-									if (udpClient == null)
-									{
-										udpClient = UDPConnection(projectorInfo, _enableLongRunningCommand);
-										if (udpClient == null)
-										{
-											break;
-										}
-									}
 
 									#region Send Command Loop
 									// count starts at 0, so with CommandRetry 3 the do-while sends
@@ -582,6 +530,12 @@
 										// SendCommand always assigns response, even on failure, so
 										// the event below always carries a packet.
 										bool sent = SendCommand(udpClient, commandQueueItem.Data[i], out response);
+										// Once closing, leave before the settling time, so that the
+										// item is completed before the thread gets interrupted.
+										if (IsClosing)
+										{
+											break;
+										}
 										// A little settling time. IIRC this was affecting test results
 										Thread.Sleep(200);
 										
@@ -655,14 +609,14 @@
 		}
 		
 		/// <summary>
-		/// Discards at most one waiting datagram before a send, so an old reply is less likely to
-		/// be taken as the answer. Any exception is swallowed.
+		/// Discards every waiting datagram before a send, so an old reply is not taken as the
+		/// answer. Any exception ends the flush and is swallowed.
 		/// </summary>
 		private void doFlush(UdpClient conn)
 		{
 			try
 			{
-				if(conn.Available > 0)
+				while(conn.Available > 0)
 				{
 					IPEndPoint dumpPoint = new IPEndPoint(0,0);
 					conn.Receive(ref dumpPoint);
@@ -672,6 +626,54 @@
 			{
 				
 			}
+		}
+
+		/// <summary>
+		/// True once Close or Dispose has told the worker to stop
+		/// </summary>
+		private bool IsClosing
+		{
+			get { return _disposed || _cancelEvent.WaitOne(0, false); }
+		}
+
+		/// <summary>
+		/// Waits until a datagram can be read. The wait is cut into short polls, so the worker
+		/// notices that the connection is closing while the projector is silent.
+		/// </summary>
+		/// <param name="udpClient">Socket to watch</param>
+		/// <param name="timeout">Longest wait in ms</param>
+		/// <returns>false if the time ran out or the connection is closing</returns>
+		private bool WaitForDatagram(UdpClient udpClient, long timeout)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			do
+			{
+				long slice = Math.Min(UDP_RESPONSE_POLL_INTERVAL, timeout - waited.ElapsedMilliseconds);
+				// Poll takes microseconds. A negative value would wait without limit, so the slice
+				// never goes below 0.
+				int pollTime = (int)Math.Max(0, slice) * 1000;
+				if (udpClient.Client.Poll(pollTime, SelectMode.SelectRead))
+				{
+					return true;
+				}
+			}
+			while (!IsClosing && waited.ElapsedMilliseconds < timeout);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a missing reply with a synthetic TimedOut SocketException, so listeners see the
+		/// same shape as a socket read timeout.
+		/// </summary>
+		/// <param name="command">Command that was not answered</param>
+		/// <returns>The Timeout response for the command</returns>
+		private DataPacket ReportResponseTimeout(DataPacket command)
+		{
+			ThreadPool.QueueUserWorkItem(_connectionErrorCallback,
+			                             new ConnectionErrorEventArgs(new SocketException((int)SocketError.TimedOut),
+			                                                          "Error waiting for response",
+			                                                          command));
+			return new DataPacket(command.MAC, DataPacket.PacketError.Timeout);
 		}
 
 		/// <summary>
@@ -683,8 +685,8 @@
 		{
 			try
 			{
-				// Only one stale datagram is removed. Others still queued are skipped by the
-				// receive loop below when they do not match.
+				// The socket is kept between commands, so late replies to earlier ones may still
+				// be waiting in it.
 				doFlush(udpClient);
 
 				// Note:
@@ -733,11 +735,15 @@
 				return true;
 			}
 			
-			// Work around to timeout problem (detecting timeout)
+			// A long running command may stay silent for the whole 300000 ms. Any other command
+			// fails after 8000 ms of silence, or after 14000 ms without its reply.
+			int silenceTimeout = command.IsLongRunningCommand ? UDP_COMMAND_TIMEOUT : UDP_READ_TIMEOUT;
+			int responseTimeout = command.IsLongRunningCommand ? UDP_COMMAND_TIMEOUT : UDP_RESPONSE_TIMEOUT;
+			bool answered;
+			
+			// The stopwatch measures the overall limit, which also ends the loop when unrelated
+			// datagrams keep arriving.
 			Stopwatch swatch = new Stopwatch();
-			// Each Receive can block for the socket timeout, 8000 ms normally. The stopwatch adds
-			// an overall limit of 14000 ms that also ends the loop when unrelated datagrams keep
-			// arriving.
 			swatch.Start();
 			
 			// await response
@@ -746,10 +752,26 @@
 			{
 				try
 				{
+					long remaining = responseTimeout - swatch.ElapsedMilliseconds;
+					if (!WaitForDatagram(udpClient, Math.Min(silenceTimeout, remaining)))
+					{
+						swatch.Stop();
+						if (IsClosing)
+						{
+							// The wait was ended on purpose, so no connection error is raised.
+							response = new DataPacket(command.MAC, DataPacket.PacketError.Invalid);
+						}
+						else
+						{
+							response = ReportResponseTimeout(command);
+						}
+						return false;
+					}
+					
 					IPEndPoint ipEndPoint = new IPEndPoint(0,0);
-					// When nothing arrives within the socket's ReceiveTimeout, Receive throws a
-					// SocketException with TimedOut, which the catch below reports as a Timeout
-					// response.
+					// A datagram is ready, so Receive normally returns at once. The socket's own
+					// ReceiveTimeout is only a backstop, and the catch below reports it as a
+					// Timeout response.
 					Byte[] rawresponse = udpClient.Receive(ref ipEndPoint);
 
 					String responseFromServer = System.Text.Encoding.ASCII.GetString(rawresponse);
@@ -808,26 +830,20 @@
 					swatch.Stop();
 					return false;
 				}
+				
+				answered = response.IsNack(command) || response.IsMatch(command);
 			}
 			// Reading continues past datagrams that neither refuse nor match this command, until
-			// the elapsed time reaches 14000 ms.
-			while (!response.IsNack(command) && 
-			       !response.IsMatch(command) &&
-			       swatch.ElapsedMilliseconds < UDP_RESPONSE_TIMEOUT);
-
-			// Checking whether we timed out or not
-			// Work around to timeout problem.
+			// the overall limit of the command is reached.
+			while (!answered && swatch.ElapsedMilliseconds < responseTimeout);
+
 			swatch.Stop();
-			// A timeout found this way is reported with a synthetic TimedOut SocketException, so
-			// listeners see the same shape as a socket read timeout.
-			if (swatch.ElapsedMilliseconds >= UDP_RESPONSE_TIMEOUT)
-			{
-				Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "UDPClientConnection::SendCommand - timer elapsed >= UDP_RESPONSE_TIMEOUT");
-				ThreadPool.QueueUserWorkItem(_connectionErrorCallback,
-				                             new ConnectionErrorEventArgs(new SocketException((int)SocketError.TimedOut),
-				                                                          "Error waiting for response",
-				                                                          command));
-				response = new DataPacket(command.MAC, DataPacket.PacketError.Timeout);
+			// Only a command without an answer has timed out. A reply that was read counts, no
+			// matter how much time it took.
+			if (!answered)
+			{
+				Logger.WriteLine(LoggingCategories.COMMS, LoggingLevels.ONE, "UDPClientConnection::SendCommand - timer elapsed >= " + responseTimeout);
+				response = ReportResponseTimeout(command);
 			}
 			
 			// An error response always counts as a failure. Otherwise the result is whether the
